When start points are collected for the 3D display, the rule that a closed shape contributes itself and then its holes is written out twice, once for shapes inside text and once for standalone shapes. State it once so the two cases cannot drift apart. The collected points, their order and their sheet numbers must stay the same.

CollectStartPoints has two branches that do the same work. For a closed shape found inside a text entity, it calls AddClosedShapeStartPoints on the shape and then on each entry in Holes, always with shape.SheetNumber. For a closed shape that is itself the entity, it does the same with ent.SheetNumber. Only the local names, the way the shape is declared and cast, the braces and the source of the sheet number differ. Anyone who changes how holes are treated has to remember both copies, and a missed one would make text outlines and plain shapes show different start points.

I want one small private method that takes the shape, the target list and the sheet, adds the shape and then walks its holes. Each branch then only decides which shape and which sheet to pass. I considered making AddClosedShapeStartPoints visit the holes itself, but it is the per-shape step that is also called for each hole. Recursing there would pull in holes of holes, which today's loops never visit. Keeping the new method one level deep avoids that change in results.

The sheet number needs care. A hole is recorded with the sheet of the shape that owns it, not with its own SheetNumber, so the number has to be passed in and not read from the hole. It is now read once per outer shape instead of once per call, which gives the same value as long as collecting points does not alter the shape, and that is probably the case. A shape with no holes still gets just its own call.

Take a standalone shape on sheet 2 with two holes. The present lines make three calls, for the shape, the first hole and the second hole, each with sheet 2, and the new lines make the same three in the same order. A text child on sheet 1 with one hole gives two calls with sheet 1 either way. CollectStartPoints keeps its signature and return type, so the code that assigns its result to the display's StartPoints is unaffected. A test should pin the order and sheet numbers for both cases, including a hole whose own sheet number differs from its owner's.

@@ -407,13 +407,7 @@
                     {
                         if (shape is ClosedShape)
                         {
-                            var oshape = (ClosedShape)shape;
-                            AddClosedShapeStartPoints(oshape, list, shape.SheetNumber);
-
-                            foreach (ClosedShape hole in oshape.Holes)
-                            {
-                                AddClosedShapeStartPoints(hole, list, shape.SheetNumber);
-                            }
+                            AddShapeWithHolesStartPoints((ClosedShape)shape, list, shape.SheetNumber);
                         }
                     }
                     // Skips the ClosedShape test below once a text entity has been handled.
@@ -422,14 +416,21 @@
 
                 if (ent is ClosedShape)
                 {
-                    ClosedShape ocls = ent as ClosedShape;
-                    AddClosedShapeStartPoints(ocls, list, ent.SheetNumber);
-
-                    foreach (ClosedShape hole in ocls.Holes)
-                        AddClosedShapeStartPoints(hole, list, ent.SheetNumber);
+                    AddShapeWithHolesStartPoints((ClosedShape)ent, list, ent.SheetNumber);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the shape first and then its direct holes, all with the given sheet number.
+        /// </summary>
+        private void AddShapeWithHolesStartPoints(ClosedShape shape, List<DXDisplay.StartPointData> list, int sheet)
+        {
+            AddClosedShapeStartPoints(shape, list, sheet);
+
+            foreach (ClosedShape hole in shape.Holes)
+                AddClosedShapeStartPoints(hole, list, sheet);
         }
 
         List<DXDisplay.StartPointData> CollectEntityStartPoints()
